Pressing the shuffle button can leave the letter ring exactly as it was. It plays the sound and pulses, but the letters keep their order. The retry loop gives up after ten shuffles that all spell the current order. That is rare for long words, but with two different letters it happens about once in a thousand presses. That looks like a broken button. Shuffle should always produce a differently spelled order when one exists. Only a ring whose letters are all the same, such as AA, may keep its spelling.

Shuffle copies Letters into order and runs a Fisher–Yates pass over it, up to ten times. It stops as soon as ShuffledText of the result differs from ShuffledText of Letters. If none of the ten passes differs, the last result is kept anyway, and the comment accepts that for AA. But the fallthrough is not limited to AA. It happens whenever ten independent passes happen to spell the current order. Then the tiles get sibling indices in the same spelled order, the shuffle sound plays, the container pulses, and the player sees nothing move.

How likely that is depends on the letters. With two different letters each pass either swaps or not, so it keeps AB half the time. All ten passes keep it once in 1024 presses. With ABC each pass keeps the order with chance 1/6, so the risk is tiny but never zero. The weakness is strongest on the short levels where a player is most likely to tap shuffle repeatedly.

I want a guarantee, not a larger retry count. Raising the count only shrinks the odds. Dropping the random passes for a fixed rearrangement would make every shuffle predictable. So I keep the ten random tries, which almost always succeed, and add a deterministic fallback for when they all fail. The fallback turns the current order one step around the ring. A string turned by one position spells the same only if every character equals its neighbour, that is, if all letters are the same. The same holds for turning by Count − 1, because that step is also coprime to the length. I pick one of the two directions at random so the fallback does not always move the same way. For AA both rotations still spell AA, which matches the comment's intent that an all-equal ring keeps its spelling. No separate check for equal letters is needed.

For the worked example, take AB after ten unlucky passes. Today Letters stays A, B. With the fallback the step is 1 either way for two tiles, and the ring becomes B, A. For ANA, tiles A, N, A2, a rotation by one puts the tile from index i at (i + 1) % 3. The order becomes A2, A, N, which spells AAN instead of ANA. For ABC it gives CAB. For AA the rotation gives A2, A, so the tiles trade places but the spelling stays AA, as before.

Because the fallback compares against the current spelling too, I compute ShuffledText(Letters) once before the loop and reuse it in the loop test and the fallback test. That also avoids rebuilding the same string on every try, though that is only a side effect. Letters itself is not touched until the final assignment. So the rotation reads the pre-shuffle order, not the order left over from the last failed pass. That matters: rotating a failed pass's result would still differ, but the reasoning is cleaner against the known current order.

The rotation lives in a small private helper beside ShuffledText. It returns a new list and never mutates its argument, so the Letters = order assignment works as it does now. The sibling index loop then places the tiles in the rotated order for the radial layout. Callers see no new names. The tutorial still finds tiles in Letters by their text, and the button still calls Shuffle with no arguments. The early return for fewer than two letters or an active trace, the sound, and the pulse stay as they are.

Two comments need mending: the one above the retry loop that says the last result is kept anyway, and the header's description of Shuffle. Both should say the spelled order always changes unless every letter is the same.

A test should seed Random so that all ten passes over AB return AB and check that Letters ends as B, A. A second case should show ANA never ends spelling ANA over many presses. A third should confirm AA still completes without error and still spells AA, with sibling indices matching Letters.

@@ -2,8 +2,9 @@
  * Builds and reorders the ring of letter tiles for the current level. InitLettersForGame destroys
  * the old tiles, then instantiates one prefab copy per character of LevelManager's LettersInPuzzle
  * under the radial layout, sizes tiles and ring radius by letter count, and records them in
- * Letters in string order. Shuffle permutes Letters and sets each tile's sibling index to match,
- * so the layout places them in the new order, then pulses the container. Other code, such as the
+ * Letters in string order. Shuffle permutes Letters, always into a differently spelled order
+ * unless every letter is the same, and sets each tile's sibling index to match, so the layout
+ * places them in the new order, then pulses the container. Other code, such as the
  * tutorial, reads Letters to find tiles by their text.
  */
 using System.Collections.Generic;
@@ -75,9 +76,10 @@
         if (Letters.Count < 2 || TraceManager.instance.isCollecting)
             return;
         SoundManager.instance.PlaySoundFx("shuffleorposcard");
+        string current = ShuffledText(Letters);
         List<GameObject> order = new List<GameObject>(Letters);
         // Fisher–Yates shuffle, retried up to 10 times until the spelled order differs from the
-        // current one; if every try spells the same, as with AA, the last result is kept anyway.
+        // current one.
         for (int tries = 0; tries < 10; tries++)
         {
             for (int i = order.Count - 1; i > 0; i--)
@@ -87,8 +89,16 @@
                 order[i] = order[j];
                 order[j] = t;
             }
-            if (ShuffledText(order) != ShuffledText(Letters))
+            if (ShuffledText(order) != current)
                 break;
+        }
+        // Every try can still spell the current order by chance, for AB once in 1024 shuffles. The
+        // current order is then turned one step around the ring instead, which always spells
+        // differently unless every letter is the same, as with AA; only then the spelling stays.
+        if (ShuffledText(order) == current)
+        {
+            int step = Random.Range(0, 2) == 0 ? 1 : Letters.Count - 1;
+            order = Rotated(Letters, step);
         }
         Letters = order;
         for (int i = 0; i < Letters.Count; i++)
@@ -115,4 +125,16 @@
         }
         return s;
     }
+
+    // Returns a copy of the letters turned by step places around the ring: the tile at index i
+    // moves to index (i + step) % Count. The given list is left unchanged.
+    List<GameObject> Rotated(List<GameObject> letters, int step)
+    {
+        List<GameObject> rotated = new List<GameObject>(letters);
+        for (int i = 0; i < letters.Count; i++)
+        {
+            rotated[(i + step) % letters.Count] = letters[i];
+        }
+        return rotated;
+    }
 }
